When a chip's partner has no HeJi group, the HeJi page tells the player nothing: no partner is filled in, no text is written, and the unfilled positions stay on the panel. Such a partner should appear on its own, centred in the row, with the other positions hidden, the notice 该门客暂无合击 in the info text, and no skill preview on offer. The row must also fit the chip being shown each time the page is filled. Today, showing a two-partner group twice on one open panel moves the row further right, and a later three-partner group keeps its third position hidden.

The page is built around a non-empty m_listHeJi. When a partner's own HeJi text is "0" and GetHeJiPartner finds nobody who lists it, the list stays empty, and the comment there says outright that nothing below is shown. That is a legitimate state for a partner, but the player cannot tell it from a page that failed to load, because the panel simply keeps whatever it had before.

What the panel had before is the second half of the problem. The only layout logic is the branch for exactly two partners. It moves a list of objects by 120 and hides the third position's objects. Nothing moves them back or makes them visible again, and no branch covers a single partner. The layout is therefore a one-way adjustment to a fresh panel, not a function of the group being displayed.

The smallest answer would be to write a notice into txt_heji_info when the list is empty and stop there. I don't think that is enough, since the text would sit under three unfilled positions joined by their image_jiahao objects. Hiding the whole row is another option, but it throws away something useful: the partner itself is known, and ShowHeJiPartner can already fill position 0 for it. Showing the partner alone keeps the page recognisable and needs no new panel objects.

For the position of a lone partner I extend the rule that is already there. Three partners use no shift and two use 120, so each unused position is worth 120, and one partner should move by 240. If the positions are evenly spaced, as the existing number suggests, that puts the single partner where the middle of three would stand. The formula is the maximum of three minus the count, times 120, and it reproduces both present cases without special handling.

I want one method, LayoutSlots, that takes the number of partners and settles both the shift and the visibility. Copying the two-partner branch into a one-partner variant would duplicate a long list of object names that must stay in step. The names follow a pattern, so loops over the position index cover backgrounds, icons, names and joining images, and only the bubble objects, txt_cur_partner and the few odd ones need listing by hand. Counts above three are clamped, so a longer list still gets the plain three-position layout.

SetOffSet adds to the current rect, so the method has to know how far the row already stands from its starting place. I keep that in m_fCurOffSet and move only by the difference between the target and the current shift. The alternative is to remember every object's initial rect, which means far more state for the same result. Since OnCreate builds a new panel whose objects have not been moved, the field has to go back to 0 there; otherwise an instance that is created again would start with a wrong idea of its position.

Take a two-partner group and suppose icon_heji_partner0 has its left edge at 100. The present code puts it at 220 on the first ShowInfo and at 340 on a second one, as the branch adds 120 again. With the new layout the first call has a target of 120 and a current shift of 0, so the edge lands on 220. The second call has a target of 120 and a current shift of 120, so the move is 0 and the edge stays at 220.

Now take partner 205, whose HeJi text is "0" and whom nobody lists. Today the list is empty, position 0 is not filled, and txt_heji_info keeps its earlier content. Afterwards position 0 is filled from 205, LayoutSlots(1) targets 240, so that same edge goes from 100 to 340, positions 1 and 2 are hidden, and the text reads 该门客暂无合击. If a group of 101, 102 and 103 follows on the same panel, the target is 0, the row moves back by 240 and both hidden positions return.

Stale values matter for the preview as well. OnButtonPreview acts when m_uSkillID and m_uSkillPartner are both nonzero, and neither is reset on the empty path today. After a grouped chip, a chip without a group would leave the earlier skill available behind a button that is still visible. The new branch sets both to 0 and hides the button. The comment in OnButtonPreview then has to say that the values are 0 while the shown partner has no group, not merely until the first group is found.

For groups the outcome on a fresh panel should match what players get now. Two partners still shift by 120 with the third position hidden, and three still sit unshifted. The one difference is that positions 1 and 2 are now explicitly made visible whenever they hold a partner. Because the present code hides the third position's objects by hand, they are probably visible in the panel definition already, but that is worth checking there. The preview button for a group is still shown even if the skill ID ends up as 0; I leave that alone.

Nothing changes for callers. The UI manager reads m_curChipID and m_pCallBack from an open page, and another panel only asks whether an instance exists; those members keep their names and meaning. The page still takes just a chip ID in ShowInfo. The objects belonging to the third position are never shifted, exactly as now, because they are only ever visible when the shift is 0.

A test, or a manual pass if the panel cannot be driven from one, should pin down the sequences as well as the single cases. One, two and three partners on a fresh panel should give shifts of 240, 120 and 0. Two followed by two must not drift, and one followed by three must restore both hidden positions. A grouped chip followed by an ungrouped one must replace the description with the notice, hide the button and leave both skill fields at 0. Destroying and creating the page between two shows should give the same row as a first opening.

@@ -24,12 +24,20 @@
     private uint m_uSkillPartner = 0;
     private List<uint> m_listHeJi = new List<uint>();
 
+    // The row has three partner slots and moves right by this much for each unused one.
+    private const int MAX_SLOT = 3;
+    private const float SLOT_OFFSET = 120;
+    // How far the row currently stands from its place in the panel file.
+    private float m_fCurOffSet = 0;
+
     /// <summary>
     /// 界面打开时调用
     /// </summary>
     protected override void OnCreate()
     {
         m_uiPanel = UIManager.CreatePanel("ui/uipartnerchipinfo3.xml");
+        // The objects of a new panel have not been moved yet.
+        m_fCurOffSet = 0;
 
         m_uiPanel.SetCallBack("btnclose", OnButtonClose, UIObject.UIObjectType.TypeMax);
         m_uiPanel.SetCallBack("btn_preview", OnButtonPreview, UIObject.UIObjectType.TypeMax);
@@ -102,8 +110,8 @@
 
     private void OnButtonPreview()
     {
-        // Preview needs both the skill and the partner chosen by ShowInfo. Both stay 0 until
-        // ShowInfo finds a HeJi group.
+        // Preview needs both the skill and the partner chosen by ShowInfo. Both are 0 while the
+        // shown partner has no HeJi group.
         if (m_uSkillID != 0 && m_uSkillPartner != 0)
         {
             SkillConfig.Skill config1 = SkillConfig.GetSkill(m_uSkillID);
@@ -188,7 +196,7 @@
                 // Otherwise, the partner whose HeJi text lists this one is looked up. The list
                 // becomes this partner, then that partner, then that partner's other IDs with this
                 // one left out. For example, 102 found in 101's "102-103" gives [102, 101, 103].
-                // If no partner is found, the list stays empty and nothing below is shown.
+                // If no partner is found, the list stays empty and this partner is shown alone.
                 Partner.Config config1 = GetHeJiPartner(pConfig.m_uID);
                 if (config1 != null)
                 {
@@ -225,37 +233,7 @@
                     ShowHeJiPartner(m_listHeJi[1], 1);
                 if (m_listHeJi.Count > 2)
                     ShowHeJiPartner(m_listHeJi[2], 2);
-                // With exactly two partners, the listed background, icon, text and bubble elements
-                // are moved 120 units horizontally and every third-slot element is hidden.
-                if (m_listHeJi.Count == 2)
-                {
-                    float fOffSet = 120;
-                    SetOffSet("nc_tankuangxinxibg0_0", fOffSet);
-                    SetOffSet("nc_tankuangxinxibg0_1", fOffSet);
-                    SetOffSet("nc_tankuangxinxibg0_2", fOffSet);
-                    SetOffSet("nc_tankuangxinxibg1_0", fOffSet);
-                    SetOffSet("nc_tankuangxinxibg1_1", fOffSet);
-                    SetOffSet("nc_tankuangxinxibg1_2", fOffSet);
-
-                    SetOffSet("icon_heji_partner0", fOffSet);
-                    SetOffSet("txt_heji_partner0", fOffSet);
-                    SetOffSet("icon_heji_partner1", fOffSet);
-                    SetOffSet("txt_heji_partner1", fOffSet);
-                    SetOffSet("image_jiahao1", fOffSet);
-
-                    SetOffSet("image_maopaokuang1", fOffSet);
-                    SetOffSet("image_maopaokuang2", fOffSet);
-                    SetOffSet("txt_cur_partner", fOffSet);
-                    SetOffSet("np_wz_dianjihuoqu1", fOffSet);
-
-                    m_uiPanel.SetObjectVisible("icon_heji_partner2", false);
-                    m_uiPanel.SetObjectVisible("txt_heji_partner2", false);
-                    m_uiPanel.SetObjectVisible("image_jiahao2", false);
-                    m_uiPanel.SetObjectVisible("nc_tankuangxinxibg2_0", false);
-                    m_uiPanel.SetObjectVisible("nc_tankuangxinxibg2_1", false);
-                    m_uiPanel.SetObjectVisible("nc_tankuangxinxibg2_2", false);
-                    m_uiPanel.SetObjectVisible("np_wz_dianjihuoqu2", false);
-                }
+                LayoutSlots(m_listHeJi.Count);
 
                 m_uSkillID = 0;
                 // The group skill is the third '-'-separated skill ID when there are more than
@@ -293,6 +271,57 @@
                 // 0. OnButtonPreview then does nothing.
                 m_btnSkillPreview.SetVisible(true);
             }
+            else
+            {
+                // No HeJi group: the partner stands alone in slot 0 and there is no skill to preview.
+                m_uSkillPartner = 0;
+                m_uSkillID = 0;
+                ShowHeJiPartner(pConfig.m_uID, 0);
+                LayoutSlots(1);
+
+                UIText txt = (UIText)m_uiPanel.GetObject("txt_heji_info", UIObject.UIObjectType.Text);
+                txt.SetText("该门客暂无合击");
+                m_btnSkillPreview.SetVisible(false);
+            }
+        }
+    }
+
+    /*
+     * 根据门客数量调整位置和显示
+     */
+    private void LayoutSlots(int nCount)
+    {
+        nCount = Mathf.Min(nCount, MAX_SLOT);
+
+        // Only the difference to the current shift is applied, so repeated calls do not add up.
+        float fTarget = (MAX_SLOT - nCount) * SLOT_OFFSET;
+        float fMove = fTarget - m_fCurOffSet;
+        m_fCurOffSet = fTarget;
+
+        // The last slot is only visible when the shift is 0, so its objects never move.
+        for (int i = 0; i < MAX_SLOT - 1; ++i)
+        {
+            for (int j = 0; j < 3; ++j)
+                SetOffSet("nc_tankuangxinxibg" + i + "_" + j, fMove);
+            SetOffSet("icon_heji_partner" + i, fMove);
+            SetOffSet("txt_heji_partner" + i, fMove);
+        }
+        SetOffSet("image_jiahao1", fMove);
+        SetOffSet("image_maopaokuang1", fMove);
+        SetOffSet("image_maopaokuang2", fMove);
+        SetOffSet("txt_cur_partner", fMove);
+        SetOffSet("np_wz_dianjihuoqu1", fMove);
+
+        // Slot 0 is always in use; the others are shown only when they hold a partner.
+        for (int i = 1; i < MAX_SLOT; ++i)
+        {
+            bool bShow = i < nCount;
+            for (int j = 0; j < 3; ++j)
+                m_uiPanel.SetObjectVisible("nc_tankuangxinxibg" + i + "_" + j, bShow);
+            m_uiPanel.SetObjectVisible("icon_heji_partner" + i, bShow);
+            m_uiPanel.SetObjectVisible("txt_heji_partner" + i, bShow);
+            m_uiPanel.SetObjectVisible("image_jiahao" + i, bShow);
+            m_uiPanel.SetObjectVisible("np_wz_dianjihuoqu" + i, bShow);
         }
     }
 
